A level trigger compares every value with one exact level, so a noisy signal hovering around that level flips the state on and off with nearly every sample. A calibration run then sees several triggers where only one real crossing took place.

Callers should be able to set a hysteresis on the level trigger: once triggered, the state holds until the value has come back past the level by that amount, in either direction. It defaults to zero, which keeps today's results. Negative, NaN or infinite amounts are rejected. A new level, a new direction or an invalid value must not leave an old state held.

Today IsTriggerDetected decides each sample in isolation. It reads Level, forces Triggered to false when the level or the value is NaN, and otherwise sets Triggered from a strict comparison, above the level for HigherThan and below it for anything else. Nothing from the previous sample enters the decision, so the point where the state switches on is also the point where it switches off.

That is the root of the chatter. Take HigherThan with a level of 5.0 and the values 5.1, 4.9, 5.05, 4.5 and 5.1. The present comparisons give true, false, true, false, true. The dip to 4.9 is a tenth below the level and may well be noise, yet it ends the triggered state, and 5.05 starts a new one. With a hysteresis of 0.5 I want true, true, true, false, true: the state holds through 4.9 and 5.05, ends at 4.5, and only then does 5.1 count as a fresh crossing.

The mirror case has to work as well. With LowerThan, a level of 2.0 and a hysteresis of 0.25, the value 1.9 triggers, 2.1 keeps the state because it is still below 2.25, and 2.25 releases it. The present lines give true for 1.9 and false for both of the others. The margin therefore moves the release point down for HigherThan and up for the other direction, while the point where a trigger starts stays exactly at Level.

One alternative is to average or debounce the values before comparing them. That delays the detection of a genuine crossing and needs a window length tied to the sample rate, which this class knows nothing about. Another is to have callers move Level back and forth after each trigger, which the atomic setter would allow, but then every caller has to repeat the bookkeeping and time it against the acquisition. A margin on release leaves the first detection as prompt as it is now and keeps the rule next to the comparison it qualifies.

The class has to remember whether the last check ended triggered. I could read that back from Triggered, but that property belongs to the base class, which decides its result from it in the call that follows, and I would rather not depend on what the base does with it between samples. A private flag written only in IsTriggerDetected is safer. If the base class has some way of resetting a trigger between runs, it still has to be checked whether that should also drop the held state; with a hysteresis of zero the question does not matter.

A held state only means something for the level and direction it was reached with. Suppose a HigherThan trigger at 5.0 is held and someone raises the level to 5.3. Without care, a value of 5.1 would count as still triggered, since it is above 4.8, although it has never passed the new level. Clearing the flag in the Level setter looks natural, but the comments there show that another thread may set Level while a check is running, and that check could write the flag back afterwards. So I store the level and kind alongside the flag and compare them at the next check; a mismatch means no margin, and 5.1 against 5.3 gives false.

For the same reason the method should take one snapshot of its inputs. It already reads Level once into a local, and I do the same for the hysteresis and the kind, so the switch and the remembered kind cannot disagree. The new property uses the same Interlocked pattern as Level, which keeps a 32-bit process from seeing a half-written double. A hysteresis altered while a state is held simply applies from the next check.

A NaN value already forces the state to not triggered, and I keep that and drop the held flag along with it. In the 5.0 example, 5.1, NaN, 4.9 gives true, false, false, so a gap in the data does not carry an old state across.

The setter needs a limit on what it accepts. A negative amount would put the release point on the far side of the level, so a value that has just triggered could be released while still past it. NaN would make the held comparison false every time, and infinity could leave a state that never releases. All three raise ArgumentOutOfRangeException, which needs the System namespace. Zero is valid and is the default: the margin is then 0.0 whether or not a state is held, and both comparisons reduce to the present ones. The comment saying that an equal value never triggers has to be narrowed to starting a trigger, because a held state may now survive equality.

Tests should pin down both sequences above, including release at exactly 4.5 and 2.25, and the first sequence with zero hysteresis giving today's answers. They should also cover a level change and a direction change while held, NaN between two samples inside the band, and the three rejected amounts. Because the returned result comes from the base class, the assertions are probably best made on Triggered, if tests can read it, with a smaller check on the return value.

@@ -1,9 +1,11 @@
+using System;
 using System.Threading;
 
 namespace Meltazo.Calibration.Acquisition
 {
   /// <summary>
-  /// Represents a level trigger.
+  /// Represents a level trigger. An optional hysteresis holds the triggered state until the value
+  /// has clearly come back past the level, so noise around the level does not trigger repeatedly.
   /// </summary>
   public class LevelTrigger : Trigger
   {
@@ -30,31 +32,49 @@
     /// <returns><see cref="bool"/> indicating if the state is triggered (true) or not (false) </returns>
     public override bool IsTriggerDetected(double value)
     {
-      // Read the level once, so the NaN check and the comparison use the same value even if
-      // another thread sets Level in between.
+      // Read each setting once, so the whole check uses the same values even if another thread
+      // sets one of them in between.
       double triggerLevel = Level;
+      double hysteresis = Hysteresis;
+      TriggerLevelKind levelKind = this.TriggerLevelKind;
       if ((double.IsNaN(triggerLevel)) ||
           (double.IsNaN(value)))
       {
         // With no level or no valid value, the state is forced to not triggered rather than left
         // at the previous result.
         this.Triggered = false;
+        m_isHeld = false;
       }
       else
       {
-        switch (this.TriggerLevelKind)
+        // A held state only counts for the level and direction it was reached with. Comparing them
+        // here, rather than clearing the state in the setters, is safe against a concurrent set.
+        bool isHeld = m_isHeld &&
+                      (triggerLevel == m_heldLevel) &&
+                      (levelKind == m_heldKind);
+
+        // The margin only delays the release. A new trigger always starts at the level itself.
+        double margin = isHeld ? hysteresis : 0.0;
+        bool isTriggered;
+        switch (levelKind)
         {
           case TriggerLevelKind.HigherThan:
-            // Strict comparison, so a value equal to the level never triggers in either direction.
-            this.Triggered = (value > triggerLevel);
+            // Strict comparison, so a value equal to the level never starts a trigger in either
+            // direction.
+            isTriggered = (value > triggerLevel - margin);
             break;
 
           // Any unrecognised kind is treated as Low.
           default:
           case TriggerLevelKind.LowerThan:
-            this.Triggered = (value < triggerLevel);
+            isTriggered = (value < triggerLevel + margin);
             break;
         }
+
+        m_isHeld = isTriggered;
+        m_heldLevel = triggerLevel;
+        m_heldKind = levelKind;
+        this.Triggered = isTriggered;
       }
       // Triggered is set before the base call, which decides the result from it.
       return base.IsTriggerDetected(value);
@@ -86,12 +106,39 @@
         Interlocked.Exchange(ref this.m_level, value);
       }
     }
+
+    /// <summary>
+    /// Gets or sets how far the value has to come back past Level before a triggered state is
+    /// released. Zero, the default, releases it as soon as the value no longer passes Level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double Hysteresis
+    {
+      // Read atomically in the same way as Level.
+      get { return Interlocked.CompareExchange(ref this.m_hysteresis, 0.0, 0.0); }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Hysteresis must be finite and not negative.");
+        }
+        Interlocked.Exchange(ref this.m_hysteresis, value);
+      }
+    }
     #endregion Public Properties
 
     #region Private Instance Fields
 
     double m_level;
     TriggerLevelKind m_levelKind;
+    double m_hysteresis;
+
+    // Result of the last check, with the level and direction it was reached with. Only
+    // IsTriggerDetected uses these.
+    bool m_isHeld;
+    double m_heldLevel;
+    TriggerLevelKind m_heldKind;
     #endregion Private Instance Fields
   }
 }
